After a tapping query, the only way to judge the result is to scroll through the grid and count rows by hand. Nothing on the form says how many heats came back, how many of them needed a reblow, or how long those reblows took on average. Operators want that summary shown near the query fields after each query. It should clear when the grid is emptied, and no extra dialogs should appear.

Today proc_Query checks the range, calls ReturnDsOfBofTapping and passes the result to setDsData. setDsData copies the rows into dataTable1 and fills each row's TIME with the summed B2TIME to B5TIME values as text. If the query throws, the catch block clears dataTable1 and shows the error. The per-heat reblow figure is therefore already in the grid, but nothing totals it. Someone who wants to know how many heats were reblown, or the typical reblow length over a date range, has to export to Excel and work it out there.

I will put the summary in the caption of the group box that holds the date editors and filters. That box sits directly above the grid, and no text is assigned to it today. I am avoiding a message box because the query path currently shows no dialog on success, and it should stay that way. The form's own Text is also the wrong place: the export passes this.Text as the sheet name, so changing it would change exported files. A separate helper builds the caption from dataTable1 alone, not from the server DataSet. Because of that, the caption always describes what the grid shows. This holds even when a null result leaves the old rows in place. proc_Query calls the helper after setDsData, and the catch block calls it right after clearing the rows. The cleared grid then has no stale caption while the error message is on screen.

The helper counts all rows as heats. A heat counts as reblown only when its TIME parses with int.TryParse and is above zero. The average is the total of those times divided by the reblown count, formatted with one decimal. If no heat was reblown, the average is shown as 0, which avoids a division by zero. If the grid is empty, the caption is cleared rather than showing "共0炉". TIME is always written by setDsData as an integer string, so TryParse is only a safeguard. It will not throw on an odd value the way the Convert.ToInt32 calls in setDsData do. I am not giving the average a unit, because nothing in the code says what unit the B-times use.

Here is an example. Suppose three heats come back with TIME 75, 0 and 30. Today the grid simply shows three rows. With the new helper, the caption reads "共3炉，补吹2炉，平均补吹时间52.5", since 105 divided by 2 is 52.5. A query that returns no rows, or one that throws, leaves the caption empty.

Callers see no difference apart from the caption. The toolbar keys, the message-box behaviour on success and on server failure, and the export are all unchanged. A test should pin down the caption for a known set of TIME values, including one where every value is 0. It should also check that the caption is empty after a failing query.

@@ -296,11 +296,13 @@
                     return;
                 System.Data.DataSet ds = Core.IxvoZa.Client.lgBll.lgReport.LgBofReportCollection.ReturnDsOfBofTapping(new ClientParamWithSqlConditionAndOpenBase(this.ReturnSqlConditionList(), this.ob));
                 setDsData(ds);
+                proc_ShowSummary();
             }
             catch (Exception e)
             {
                 // A failed query leaves no old rows on screen.
                 this.dataTable1.Rows.Clear();
+                proc_ShowSummary();
                 MessageBox.Show(e.Message);
             }
         }
@@ -365,6 +367,33 @@
                     this.dataTable1.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在查询区标题显示统计：炉数、补吹炉数及平均补吹时间（表格为空时清空）
+        /// </summary>
+        private void proc_ShowSummary()
+        {
+            int heats = this.dataTable1.Rows.Count;
+            if (heats == 0)
+            {
+                this.ultraGroupBox1.Text = "";
+                return;
+            }
+            int reblowHeats = 0;
+            int totalTime = 0;
+            foreach (System.Data.DataRow row in this.dataTable1.Rows)
+            {
+                int time;
+                // Only heats with a positive TIME count as reblown.
+                if (int.TryParse(row["TIME"].ToString(), out time) && time > 0)
+                {
+                    reblowHeats++;
+                    totalTime += time;
+                }
+            }
+            string avg = reblowHeats > 0 ? (totalTime / (double)reblowHeats).ToString("0.0") : "0";
+            this.ultraGroupBox1.Text = string.Format("共{0}炉，补吹{1}炉，平均补吹时间{2}", heats, reblowHeats, avg);
         }
         #endregion
         #region 复选框改变事件
